When a scanned payload is turned down, callers only learn that no advert came out. They cannot tell a stranger's beacon from one of our own trackers sending a revision we do not handle, or sending a cut-off advert. We want a way to ask which revision a payload announces, even when no advert can be built from it, with the results of TryBuild unchanged.

TryBuild gives back a bool and an advert, and its summary says that false covers an unrecognised header as well as an unhandled revision under header 0x0638. Those are very different events. The first is background noise from other people's devices; the second is one of our trackers speaking a revision this code has no use for. The header and revision that would separate them are local variables inside TryBuild, so they are lost as soon as it returns false.

I want a separate static query, PeekRevision, that takes the raw payload and reads only those two leading fields. It returns a nullable RevisionEnum: null when the header is not ours, otherwise the announced revision. The alternative is to have TryBuild report a rejection reason, but that means threading another value through each of its exits and giving every caller a wider signature for something only a few need. The tracker service already calls TryBuild with one out argument, and that call should stay as it is. A caller who cares can ask the second question only after a refusal, so the normal path costs nothing extra.

The two readers must never disagree about which headers count. I therefore move the comparison with 0x0638 and 0x0145 into a small IsTrackerHeader helper that both use, and give the width of 16 a name, HeaderBitCount, beside RevisionBitCount. TryBuild still reads the same number of bits in the same order and tests the same two values, so the stream stands at the same position when the revision is read.

Take a payload starting 0x38, 0x06, 0x05. Bits come least significant first, so the header is 0x0638 and the revision is 5. If TryBuild has no branch for that number, which I expect, the caller gets only false today; PeekRevision returns the revision with value 5. A payload of 0x4C, 0x00, 0x02, 0x15 has header 0x004C: TryBuild returns false as before, and PeekRevision returns null. A discovery payload that ends before its address is also refused by TryBuild, yet PeekRevision answers LX_Discovery, which marks it as ours but cut off.

Payloads too short for the two fields need care. A lone 0x38 already makes TryBuild return false, probably because the stream throws IndexOutOfRangeException when it runs out, so PeekRevision catches that same exception and returns null. Five bits can also carry numbers that RevisionEnum does not name; I pass those through instead of hiding them, since an unknown revision is exactly what a caller wants to notice, and the summary says so. Tests should pin down an unhandled revision under 0x0638, a header of 0x0145, a foreign header, the truncated discovery payload and the single byte.

@@ -46,6 +46,7 @@
 			TamperIssue = 1 << 5
 		}
 
+		private const int HeaderBitCount = 16;
 		private const int RevisionBitCount = 5;
 		protected const int BleAddressBitCount = 48;
 		protected const int BatteryLevelBitCount = 4;
@@ -53,6 +54,34 @@
 		public RevisionEnum Revision;
 		public float BatteryLevel;
 		public string BleAddress;
+
+		private static bool IsTrackerHeader(ulong headerValue)
+		{
+			return headerValue == (ulong)0x0638 || headerValue == (ulong)0x0145;
+		}
+
+		/// <summary>
+		/// Reads only the header and revision, so it also answers for payloads that TryBuild turns
+		/// down. Returns null for an unrecognised header or a payload too short to hold both fields.
+		/// The result may be a number that RevisionEnum does not name.
+		/// </summary>
+		public static RevisionEnum? PeekRevision(byte[] rawPayload)
+		{
+			try
+			{
+				var stream = new BitStream(rawPayload);
+				if (IsTrackerHeader(stream.ReadValue(HeaderBitCount)))
+				{
+					return (RevisionEnum)stream.ReadValue(RevisionBitCount);
+				}
+			}
+			catch (IndexOutOfRangeException)
+			{
+				// A payload that ends inside the header or revision announces no revision.
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Returns false for an unrecognised header, an unhandled revision under header 0x0638, or
@@ -65,8 +94,8 @@
 				var stream = new BitStream(rawPayload);
 				// Bits are read least significant first, so header 0x0638 matches a payload
 				// starting with bytes 0x38, 0x06.
-				var headerValue = stream.ReadValue(16);
-				if (headerValue == (ulong)0x0638 || headerValue == (ulong)0x0145)
+				var headerValue = stream.ReadValue(HeaderBitCount);
+				if (IsTrackerHeader(headerValue))
 				{
 					var revision = (RevisionEnum)stream.ReadValue(RevisionBitCount);
 					if (revision == RevisionEnum.LoT_NoData || revision == RevisionEnum.LoT_TemperatureHumidity)
